Once the overview panel has been dragged or resized badly (off-screen, squeezed, or with odd column widths), the saved geometry comes back every start. The only way to recover is to find and delete the six separate UI keys in the config file by hand. Users want a single config switch that restores the panel's position, size and column widths to their defaults and then turns itself off.

Today `BaseCfg.Bind` creates the overview geometry entries: `OverviewX`, `OverviewTop`, `OverviewWidth`, `OverviewHeight`, `OverviewNameW` and `OverviewTypeW`. Their defaults are -1, 104, -1, -1, 128 and 104. The overview code writes back into them whenever the panel is moved, resized or a column divider is dragged. `OverviewX` is clamped to at least 4 on the way in, but nothing keeps the saved values sensible against a later smaller screen or a different `UiScale`. A bad layout therefore persists, and undoing it means editing each key separately. The default values are already known to every `ConfigEntry` through `DefaultValue`, so the missing piece is only a trigger.

I want that trigger to be a bool entry in the same "UI" section, defaulting to false. When `Bind` finds it true, it copies each geometry entry's `DefaultValue` back into `Value` and then sets the flag back to false, so the reset happens exactly once. I read the defaults from the entries themselves rather than repeating the literals -1, 104 and 128. That way the reset cannot drift from the values passed to `cfg.Bind` if one of them is changed later. A small private helper does the cast from the boxed `DefaultValue` to float. This keeps the six calls short and avoids a public method that other plugins might start to depend on.

I considered a public reset method that the overview UI could call from a button. That would need changes in the overview code, and this task only needs the config file itself to be the control. A user sets the key with a text editor or a config manager, and it takes effect on the next start. I am deliberately not reacting to `SettingChanged` at runtime. The live panel probably keeps its own rectangle and would write its current geometry straight back on the next drag, so a mid-session reset would be unreliable.

Examples: with `OverviewX` = 300 and `OverviewTop` = 200 saved and the flag false, nothing changes and the panel still opens at 300/200. With the flag true, `Bind` resets `OverviewX` to -1 (dock to the right edge) and `OverviewTop` to 104. It also resets a saved `OverviewNameW` of 250 to 128 and an `OverviewHeight` of 150 back to -1 (fit content), then writes the flag as false. `ShowOverview`, `ShowOrbits`, `UiScale` and `StarmapStarLabels` are not touched, because they are preferences, not layout. The reset runs after every entry is bound, so all the fields it touches are non-null.

No existing field, key or default changes, so the existing readers and tests keep working. A test should bind a fresh `ConfigFile` with the layout keys set to non-default values and the flag true. It should then assert that all six geometry values equal their defaults and that the flag reads false. A second case should assert that with the flag false the saved values survive untouched.

@@ -22,6 +22,9 @@
         public static ConfigEntry<float> OverviewTypeW;
         public static ConfigEntry<float> UiScale;
         public static ConfigEntry<bool> StarmapStarLabels;
+        // One-shot switch: when Bind finds it true, the overview geometry entries are restored to
+        // their defaults and the switch is saved back as false.
+        public static ConfigEntry<bool> ResetOverviewLayout;
 
         public static void Bind(ConfigFile cfg)
         {
@@ -54,6 +57,25 @@
             StarmapStarLabels = cfg.Bind("Starmap", "StarLabels", true,
                 "Colour the star map system names by spectral class and append the star type and "
                 + "luminosity (e.g. 'G型恒星 1.05L'). Only labels the game itself displays are touched.");
+            ResetOverviewLayout = cfg.Bind("UI", "ResetOverviewLayout", false,
+                "Set to true to restore the overview panel position, size and column widths to their "
+                + "defaults on the next start. It switches itself back to false afterwards.");
+            if (ResetOverviewLayout.Value)
+            {
+                // Read the defaults from the entries so they always match the Bind calls above.
+                RestoreDefault(OverviewX);
+                RestoreDefault(OverviewTop);
+                RestoreDefault(OverviewWidth);
+                RestoreDefault(OverviewHeight);
+                RestoreDefault(OverviewNameW);
+                RestoreDefault(OverviewTypeW);
+                ResetOverviewLayout.Value = false;
+            }
+        }
+
+        private static void RestoreDefault(ConfigEntry<float> entry)
+        {
+            entry.Value = (float)entry.DefaultValue;
         }
     }
 }
